Bulk syncing of report files does not work in the API client: syncing a chosen set and syncing the complete set both fail with a NotImplementedException, although the service offers both. Make them work. Syncing a set should update the report files the server already has, create the others and leave the rest alone. Syncing the complete set should also delete server files that were not sent. Both return the saved files in the order sent. Listeners should get the usual created, updated and deleted events, but only once the writes have finished or stopped on an error, so that nobody reacts to a half-synced set.

SyncManyAsync and SyncAllAsync each consist of a single throw of NotImplementedException. The class is registered as the transient IReportFileService in both the server client and the back office, so any code there that resolves the interface and calls either method gets an exception instead of a sync. The single-file writes next to them are complete: each one calls a hub method and then raises an entity event.

The two names do not spell out their meaning, so I have to settle it. I read "many" as "bring these files up to date" and "all" as "this list is the whole truth". That makes the first an upsert, and the second an upsert followed by deleting whatever the server holds that is not in the list. This is probably what the interface intends, but the server-side implementation of the same interface still has to be checked for agreement before anyone relies on the deleting half.

I could look for dedicated sync methods on the hub, but I have no evidence that they exist, and inventing names there would mean changing the protocol. The add, update and delete hub calls are already used here, and together with a listing they are enough. One listing up front, with includeContent false, tells me which ids exist. Looking up each sent file separately would cost an extra round trip per file, whereas the listing costs one in total and also supplies the candidates for deletion.

The obvious shortcut is to loop over AddAsync, UpdateAsync and DeleteAsync. The trouble is that each of them awaits the event store straight after its write. Inside a loop, a listener that reloads the report list on an event could therefore run while half of the files are still unsent. Worse, if Raise passes on a listener's exception, that exception would end the loop and leave the remaining files unwritten. For one file this hardly matters, but for a complete sync it does. So I make all the hub calls first, queue the matching events, and raise them afterwards in the order of the writes.

Deferring the events brings its own risk: if the hub fails on the third file, the first two are already stored and listeners must still hear about them. Raising the queue in a finally block covers that. The hub's exception still reaches the caller, and every write that completed is announced. The remaining weakness is that a listener throwing during that block hides the hub's exception and skips the later events. I accept this, because the writes themselves are no longer affected by it.

The queue needs to raise exactly the same three kinds of event as the single-file methods. Instead of constructing each event type again inside the sync, I give each kind a small private method and let add, update, duplicate, rename and delete use them too. Those five keep their timing and their choice of id: the returned entity's id everywhere except delete, which uses the argument's id. With that, a single write and a bulk write cannot drift apart in what they publish.

Take a server holding files "a" and "b", and a call to SyncManyAsync with "a" and "c". Today the call throws before any hub method is reached. With the new code the listing yields "a" and "b", so "a" goes to the update call and "c" to the add call. The result holds the two returned files in that order, and listeners then get an updated event for "a" and a created event for "c", assuming the hub keeps the id it is given. File "b" is untouched. The same list passed to SyncAllAsync behaves identically and then also deletes "b", with a deleted event coming last.

Deletion runs only after every save has succeeded. If adding "c" fails in the example above, "b" is still on the server, the updated event for "a" is raised, and the caller sees the failure. Deleting first would risk losing a file without its replacement having arrived. An empty list passed to SyncAllAsync deletes everything, which follows from the list being the whole truth, and callers should be aware of it. An empty list passed to SyncManyAsync writes nothing.

Two smaller cases depend on the set of known ids. If the same new id appears twice in the list, the first occurrence is added and its returned id is remembered, so the second becomes an update instead of a second add. If the hub assigns its own id on add, the event carries that id, just as AddAsync does today. The files to delete are chosen from the listing taken at the start, so a newly added file is never a candidate, whatever id it ends up with.

DeleteAsync raises its event whatever bool the hub returns, and its comment says so plainly. I keep that rule for the bulk deletions instead of introducing a second one. The consequence is that a refused deletion during a complete sync is announced and otherwise goes unnoticed, since the method returns only saved files. Changing that rule would affect every caller of the single delete and is a separate decision.

A test with a fake hub and a recording event store should pin down the "a", "b", "c" example for both methods, including the order of results and events and the fact that no event precedes the last hub call. A second test should make the add call throw, and check that the earlier update is still announced, that no deletion happens and that the exception propagates. A repeated new id and an empty list for each method complete the set. The opening comment of the file says that an event follows each write, so it needs a sentence about the sync operations as well.

@@ -1,7 +1,9 @@
 /*
  * Forwards report file operations to the ReportFile_ hub methods and, after each write, raises an
  * entity event keyed by the report file's string id. Duplicating counts as a creation and renaming
- * as an update, so listeners see the same event kinds as they do for add and update.
+ * as an update, so listeners see the same event kinds as they do for add and update. The sync
+ * operations are built from the same hub methods, but hold their events back until all writes are
+ * done, so listeners never react to a half-synced set.
  */
 using Reporting.Interfaces;
 using Shared.Client.Interfaces;
@@ -46,14 +48,14 @@
     {
         var result = await _apiClient.Hub.ReportFile_AddAsync(reportFile);
         // The event uses the id of the ReportFile returned by the hub, not the id of the argument.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(result.Id));
+        await RaiseCreatedAsync(result.Id);
         return result;
     }
 
     public async Task<ReportFile> UpdateAsync(ReportFile reportFile)
     {
         var result = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(result.Id));
+        await RaiseUpdatedAsync(result.Id);
         return result;
     }
 
@@ -62,7 +64,7 @@
         var result = await _apiClient.Hub.ReportFile_DuplicateAsync(id, name);
         // The event carries the copy's id taken from the hub result, not the source id that was
         // passed in.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(result.Id));
+        await RaiseCreatedAsync(result.Id);
         return result;
     }
 
@@ -71,7 +73,7 @@
         var result = await _apiClient.Hub.ReportFile_RenameAsync(id, name);
         // A rename is published as an update of the same file, again using the id from the
         // returned entity.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(result.Id));
+        await RaiseUpdatedAsync(result.Id);
         return result;
     }
 
@@ -80,7 +82,7 @@
         var result = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
         // The deleted event is raised after the hub call whatever bool it returns, and it uses the
         // argument's id because the hub returns no entity.
-        await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(reportFile.Id));
+        await RaiseDeletedAsync(reportFile.Id);
         return result;
     }
 
@@ -89,13 +91,73 @@
         throw new NotImplementedException();
     }
 
-    public Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
+    public async Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
     {
-        throw new NotImplementedException();
+        return await SyncAsync(entities, deleteMissing: false);
     }
 
-    public Task<List<ReportFile>> SyncAllAsync(List<ReportFile> entities)
+    public async Task<List<ReportFile>> SyncAllAsync(List<ReportFile> entities)
     {
-        throw new NotImplementedException();
+        // The list is taken as the complete set, so an empty list deletes every report file.
+        return await SyncAsync(entities, deleteMissing: true);
+    }
+
+    private async Task<List<ReportFile>> SyncAsync(List<ReportFile> entities, bool deleteMissing)
+    {
+        var existing = await GetAllAsync(includeContent: false);
+        var knownIds = existing.Select(file => file.Id).ToHashSet();
+        var sentIds = entities.Select(entity => entity.Id).ToHashSet();
+        var results = new List<ReportFile>();
+        var pendingEvents = new List<Func<Task>>();
+
+        try
+        {
+            foreach (var entity in entities)
+            {
+                var isKnown = knownIds.Contains(entity.Id);
+                var result = isKnown
+                    ? await _apiClient.Hub.ReportFile_UpdateAsync(entity)
+                    : await _apiClient.Hub.ReportFile_AddAsync(entity);
+                pendingEvents.Add(() => isKnown ? RaiseUpdatedAsync(result.Id) : RaiseCreatedAsync(result.Id));
+                // A new id that occurs again later in the list is then updated, not added twice.
+                knownIds.Add(result.Id);
+                results.Add(result);
+            }
+
+            if (deleteMissing)
+            {
+                // Deleting comes last, so a failed save never costs an existing file.
+                foreach (var missing in existing.Where(file => !sentIds.Contains(file.Id)))
+                {
+                    await _apiClient.Hub.ReportFile_DeleteAsync(missing);
+                    pendingEvents.Add(() => RaiseDeletedAsync(missing.Id));
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a hub call fails, because the writes before it have taken effect.
+            foreach (var raiseEvent in pendingEvents)
+            {
+                await raiseEvent();
+            }
+        }
+
+        return results;
+    }
+
+    private async Task RaiseCreatedAsync(string id)
+    {
+        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(id));
+    }
+
+    private async Task RaiseUpdatedAsync(string id)
+    {
+        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(id));
+    }
+
+    private async Task RaiseDeletedAsync(string id)
+    {
+        await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(id));
     }
 }
